Once the storage viewer has listed a folder, it stays tied to the workspace that was active then. After a switch, listings still show the previous workspace's files. A folder listing should always come from the workspace active when it is requested. Deleting, sharing or downloading an item must act on the storage that item was listed from, even after a switch, so nobody touches a same-named file elsewhere. With no active workspace, listings keep using the last storage. Switching to a workspace that is not hosted makes the listing fail, as it already does on a first listing.

The problem sits in the guard around initialization. `InitializeAsync` does its work only while `mIsInitialized` is false, and the last thing it does is set that flag to true. Nothing about the workspace is remembered, so the method cannot notice that `mTeamworkModuleState.ActiveWorkspace` now returns something else. The comment on the flag even admits that a later change of active workspace does not rebuild `mStorageApi`.

That contradicts the job of this class, which is to offer the backend that matches the active workspace's version control. The viewer asks for listings of its root folder and again of its current folder, so after a switch it keeps receiving plausible results from the wrong place. That is worse than an error, because the user can then upload, delete or share on the strength of what is displayed.

Take two hosted workspaces, both with a local data store, A at `C:\WorkA` and B at `C:\WorkB`. With A active, the first listing builds a `LocalStorage` for `C:\WorkA` and sets the flag. Then B becomes active and the same folder is listed again. Under the present lines the guard is false, `GetVersionControlAsync` is never called for B, and the items come from `C:\WorkA`. With my lines the active workspace differs from the remembered one, B's data store is fetched, a `LocalStorage` for `C:\WorkB` is built, and the items come from there.

The core of the fix is to remember which workspace the cached backend was built for and compare it on each listing. I compare by reference. I don't know whether workspaces define their own equality, and a loose equality could hide a real switch. If the module state ever hands out a fresh object for the same workspace, the cost is one extra call to the app API and a new backend of the same kind, which is harmless.

I considered resetting the flag from a workspace-changed notification instead. Nothing in these lines shows that `ITeamworkModuleState` offers one, and it would bring a subscription to manage. Checking at the point of use needs only the property that is already read there, and it cannot miss a change between two listings.

Simply rebuilding the backend would open a second hole, though. Items from A may still be held by a viewer when a listing for B replaces the cached backend. `DeleteItemAsync`, `ShareFileAsync` and both download overloads forward to `mStorageApi`, so deleting an item of A would then run against B. If both have a file under the same path, the wrong one probably goes. Today that cannot happen, because there is only ever one backend, so I must not introduce it.

So each listed item has to stay linked to the backend that returned it. The callers pass the item itself to delete, share and download, which means the item can serve as the key without any change to the interface. A `ConditionalWeakTable` suits this well: it compares keys by reference, it is safe to use from several threads, and it doesn't keep items alive once the viewers let go of them. An ordinary dictionary would grow with every listing for as long as the service lives. I use `object` as the key type, so the lookup accepts both `StorageItem` and `StorageFile` without assuming how those two relate.

The link works only if the remembered objects are the same ones the caller receives. If a backend returns a lazily evaluated sequence, walking it once for the table and again in the viewer could produce different objects. I therefore copy the listing into a list and return that list. The items and their order are unaffected. I register each one through `GetValue` rather than `Add`, because `Add` throws if the same object turns up twice.

An item that no listing returned, perhaps one a caller built itself, has no entry. For that case the lookup falls back to the cached backend, which is where such a call goes now. Uploads carry only a path and no item, so they keep going to the cached backend, meaning the one set by the latest applicable listing. If a viewer still shows A after another has listed B, its upload goes to B. The path gives me nothing to tell the two apart, so I leave that as a known limit.

Timing matters as well, since `GetVersionControlAsync` is awaited. Suppose a listing for A is waiting, B becomes active, and B's listing finishes first. If A's result were then stored unconditionally, it would displace B's backend. I keep the new backend in a local variable, hand it back to the listing that asked for it, and store it only if its workspace is still active or nothing has been stored yet. The listing works with that returned value and never rereads the field, so an overlapping call cannot swap the backend between choosing it and using it.

There are two states in which no sensible switch is possible. When the active workspace is null and a backend exists, I keep that backend, so refreshing a viewer after its workspace closes still works as it does now. When the new workspace is not a hosted one, the existing cast throws `InvalidCastException`, exactly as on a first listing. Falling back to the old backend there would bring back the very confusion I am removing.

Failures keep their retry behaviour. If the app API call throws during a switch, none of the three fields is touched, so the next listing sees the mismatch and tries again. The switch has no default branch, and previously a data store type without a case left the field null. Now that a previous backend may exist, I clear the local variable before the switch, so an unhandled type cannot quietly inherit the other workspace's storage. The listing then still fails on a null reference, as it does today.

The comments need to follow. The header says that the first listing builds the backend and every other call forwards to the cached one, and both halves become untrue. The notes on the two fields and in the listing method mention `InitializeAsync` and a flag that is never reset. I also rename the method, because it now returns the backend for the active workspace and no longer initializes just once. It is private, so no caller is affected.

Tests should start from two hosted workspaces with different local directories. List under A, switch and list again, and expect the second result from B's directory, with the app API asked once per workspace and not again on a repeated listing. Then delete an item of A after B has been listed, and check that only A's file disappears. Further cases should cover a null active workspace after a successful listing, a failed app API call followed by a successful retry, and A's delayed answer arriving after B's, where B's backend must remain the cached one.

@@ -1,8 +1,10 @@
 /*
  * Gives the storage provider viewer one storage backend, chosen by the type of data store that the
- * active workspace's version control uses. The first folder listing builds that backend: it asks
- * the app API for the workspace's version control and picks a storage class by data store type.
- * Every other call forwards to the cached backend. Uploads and deletes raise events once the
+ * active workspace's version control uses. A folder listing builds that backend when none exists
+ * yet or when the active workspace has changed: it asks the app API for the workspace's version
+ * control and picks a storage class by data store type. Calls on a listed item go to the backend
+ * that listed it, even after a change of workspace. Uploads, which carry only a path, go to the
+ * cached backend. Uploads and deletes raise events once the
  * backend call completes, so viewers can react. Only the listing call initializes, so it must run
  * before uploading, deleting, sharing or downloading.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Connecter.IO;
 using Connecter.Teamwork.Components.VersionControlSystem.AmazonS3;
@@ -35,12 +38,23 @@
 		readonly Teamwork.ITeamworkModuleState mTeamworkModuleState;
 
         /// <summary>
-        /// Null until InitializeAsync runs; the forwarding methods read it without a check.
+        /// Null until the first listing; the forwarding methods read it without a check.
         /// </summary>
         IStorage mStorageApi;
         /// <summary>
-        /// Set once and never reset, so a later change of active workspace does not rebuild
-        /// mStorageApi.
+        /// The workspace that mStorageApi was built for. A listing under another active workspace
+        /// replaces both.
+        /// </summary>
+        Teamwork.IHostedTeamworkWorkspace mStorageWorkspace;
+        /// <summary>
+        /// Remembers which backend listed an item, so that an item still on display after a change
+        /// of workspace is never deleted, shared or downloaded through another workspace's storage.
+        /// The keys are weak: an entry goes away with its item.
+        /// </summary>
+        readonly ConditionalWeakTable<object, IStorage> mListedItemStorages = new ConditionalWeakTable<object, IStorage>();
+        /// <summary>
+        /// True once a backend has been stored. Whether it still fits the active workspace is
+        /// decided by mStorageWorkspace.
         /// </summary>
         bool mIsInitialized;
 
@@ -77,11 +91,19 @@
 
 		public async Task<IEnumerable<StorageItem>> GetStorageItemsInFolderAsync(WebDirectoryPath directoryPath, GetStorageItemsOptions options = GetStorageItemsOptions.None)
 		{
-            // The only caller of InitializeAsync: the first call creates the backend, and later
-            // calls pass straight through.
-            await InitializeAsync().ConfigureAwait(false);
-
-            return await mStorageApi.GetStorageItemsInFolderAsync(directoryPath, options).ConfigureAwait(false);
+            // Only listings choose the backend. The returned one is used instead of the field,
+            // which an overlapping listing for another workspace may replace in the meantime.
+            var storageApi = await GetActiveStorageApiAsync().ConfigureAwait(false);
+            var listedItems = await storageApi.GetStorageItemsInFolderAsync(directoryPath, options).ConfigureAwait(false);
+
+            // Copied so that the items remembered here are the same objects the caller receives.
+            var storageItems = new List<StorageItem>(listedItems);
+            foreach (var storageItem in storageItems)
+            {
+                mListedItemStorages.GetValue(storageItem, item => storageApi);
+            }
+
+            return storageItems;
 		}
 
         public async Task UploadFileAsync(WebFilePath filePath, Stream stream)
@@ -95,7 +117,7 @@
 
 		public async Task DeleteItemAsync(StorageItem storageItem)
 		{
-			await mStorageApi.DeleteItemAsync(storageItem).ConfigureAwait(false);
+			await GetStorageApiFor(storageItem).DeleteItemAsync(storageItem).ConfigureAwait(false);
 
             // As with uploads, subscribers hear of a deletion only after the backend call returns
             // without throwing.
@@ -104,63 +126,95 @@
 
         public async Task<string> ShareFileAsync(StorageFile storageFile)
         {
-            return await mStorageApi.ShareFileAsync(storageFile).ConfigureAwait(false);
+            return await GetStorageApiFor(storageFile).ShareFileAsync(storageFile).ConfigureAwait(false);
         }
 
 		public Task<DownloadFileContentResult> DownloadFileContentAsync(StorageFile storageFile)
 		{
-            return mStorageApi.DownloadFileContentAsync(storageFile);
+            return GetStorageApiFor(storageFile).DownloadFileContentAsync(storageFile);
 		}
 
         public Task<DownloadFileContentResult> DownloadFileContentAsync(StorageFile storageFile, Connecter.Compression.ICompressionService compressionService)
 		{
-			return mStorageApi.DownloadFileContentAsync(storageFile, compressionService);
-		}
-
-		async Task InitializeAsync()
-		{
-            if (!mIsInitialized)
+			return GetStorageApiFor(storageFile).DownloadFileContentAsync(storageFile, compressionService);
+		}
+
+		/// <summary>
+		/// The backend that listed the item, or the cached one for an item that no listing returned.
+		/// </summary>
+		IStorage GetStorageApiFor(object storageItem)
+		{
+			IStorage storageApi;
+			return mListedItemStorages.TryGetValue(storageItem, out storageApi) ? storageApi : mStorageApi;
+		}
+
+		/// <summary>
+		/// Returns the backend for the active workspace, building it when none exists yet or when
+		/// the cached one was built for another workspace.
+		/// </summary>
+		async Task<IStorage> GetActiveStorageApiAsync()
+		{
+			// While no workspace is active there is nothing to switch to, so the last backend stays.
+			var activeWorkspace = mTeamworkModuleState.ActiveWorkspace;
+			var isCurrent = mIsInitialized
+				&& (activeWorkspace == null || ReferenceEquals(activeWorkspace, mStorageWorkspace));
+			var storageApi = mStorageApi;
+
+			if (!isCurrent)
 			{
 				// The direct cast throws InvalidCastException if the active workspace is not a
 				// hosted one.
-				var workspace = (Teamwork.IHostedTeamworkWorkspace)mTeamworkModuleState.ActiveWorkspace;
+				var workspace = (Teamwork.IHostedTeamworkWorkspace)activeWorkspace;
 				var result = await mConnecterAppApi.GetVersionControlAsync(workspace).ConfigureAwait(false);
 				var dataStoreInfo = result.DataStoreInfo;
+
+				// A data store type without a case below must not inherit the backend of the
+				// previous workspace.
+				storageApi = null;
 
 				// The storage API follows the version control's data store, with its access refreshed
 				// as version control's is.
 				switch (dataStoreInfo.Type)
 				{
 					case Teamwork.WorkspaceDataStoreType.Dropbox:
-						mStorageApi = new DropboxStorage(new DropboxApi(workspace, dataStoreInfo.AccessToken, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
+						storageApi = new DropboxStorage(new DropboxApi(workspace, dataStoreInfo.AccessToken, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
 						break;
 					case Teamwork.WorkspaceDataStoreType.OneDrive:
 						// OneDrive alone takes the token wrapped in AccessTokenData, with null as
 						// its second value.
-						mStorageApi = new OneDriveStorage(new OneDriveApi(workspace, new Authentication.AccessTokenData(dataStoreInfo.AccessToken, null), mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
+						storageApi = new OneDriveStorage(new OneDriveApi(workspace, new Authentication.AccessTokenData(dataStoreInfo.AccessToken, null), mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
 						break;
 					case Teamwork.WorkspaceDataStoreType.GoogleDrive:
-						mStorageApi = new GoogleDriveStorage(new GoogleDriveApi(workspace, dataStoreInfo.GoogleDriveStorgeData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
+						storageApi = new GoogleDriveStorage(new GoogleDriveApi(workspace, dataStoreInfo.GoogleDriveStorgeData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
 						break;
 					case Teamwork.WorkspaceDataStoreType.Local:
 						// The local case needs no token or refresh callback, only the file system
 						// and the directory path.
-						mStorageApi = new LocalStorage(mFileSystem, dataStoreInfo.LocalDirectoryPath);
+						storageApi = new LocalStorage(mFileSystem, dataStoreInfo.LocalDirectoryPath);
 						break;
 					case Teamwork.WorkspaceDataStoreType.GoogleObjectStore:
-						mStorageApi = new GoogleObjectStore(new GoogleObjectStorageApi(workspace, dataStoreInfo.GoogleObjectStorageData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
+						storageApi = new GoogleObjectStore(new GoogleObjectStorageApi(workspace, dataStoreInfo.GoogleObjectStorageData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
 						break;
 					case Teamwork.WorkspaceDataStoreType.AzureBlobStore:
-						mStorageApi = new AzureBloblStorage(new AzureBlobStoreApi(workspace, dataStoreInfo.AzureBlobStorageData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
+						storageApi = new AzureBloblStorage(new AzureBlobStoreApi(workspace, dataStoreInfo.AzureBlobStorageData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
 						break;
 					case Teamwork.WorkspaceDataStoreType.AmazonS3:
-						mStorageApi = new AmazonS3Storage(new AmazonS3Api(workspace, dataStoreInfo.AWSStorageData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
+						storageApi = new AmazonS3Storage(new AmazonS3Api(workspace, dataStoreInfo.AWSStorageData, mConnecterAppApi.RefreshVersionControlAccessTokenAsync));
 						break;
 				}
-				// Set only after the awaited call succeeds, so a failed GetVersionControlAsync
-				// leaves the flag false and the next listing call tries again.
-				mIsInitialized = true;
-			}
+
+				// Reached only after the awaited call succeeds, so a failed GetVersionControlAsync
+				// changes nothing and the next listing call tries again. A late answer for a
+				// workspace that is no longer active does not displace the stored backend.
+				if (!mIsInitialized || ReferenceEquals(workspace, mTeamworkModuleState.ActiveWorkspace))
+				{
+					mStorageApi = storageApi;
+					mStorageWorkspace = workspace;
+					mIsInitialized = true;
+				}
+			}
+
+			return storageApi;
 		}
 		#region Raise Events
 		void RaiseFileUploaded(WebFilePath webFilePath)
